The XPA data channel always hands over every sample in the file. It reads whether each event is active but ignores it, so a consumer cannot separate active events from inactive ones or ask for particular events only. Let code that holds the channel limit loading to active events, to events with given IDs (exact match), or to both, and let it see how many samples the last load produced. Loaded samples should be numbered consecutively from zero. With nothing chosen, results stay as they are, and the channel's own metadata keeps describing the whole file.

The starting point is a value that CreateProvider reads and then drops. Inside the loop, msgIsActive is unboxed from IsActives for each sample, yet the DataTransactionItem built a few lines later receives this, the index, frameTime, eventDataPos, camNum, msgID, a literal false and a null. The active flag is in none of those arguments. An inactive event therefore ends up in the collection looking just like an active one, and whoever receives the provider has lost the means to tell them apart.

The event ID is in a better position, because msgID does reach the item. Still, a consumer that cares about one kind of event has to accept the full set and sort through it afterwards. Both fields are at hand at the same point in the loop, so one selection step there can serve both wishes. I treat them as a single feature: choosing which samples of the file get loaded.

One alternative is to pass msgIsActive into the item in place of the literal false. That is tempting, but I do not know what that constructor argument means, and changing it would alter what every present consumer receives. Another is to read the choice from the RenderParameter that CreateProvider already takes. That type belongs to code elsewhere, and teaching it about events in one file format seems the wrong direction. A setting on the channel itself keeps the matter where the flag is read.

So I add an internal method, SelectSamples, taking an activeOnly flag and a params array of event IDs. Calling it with true alone keeps active events of any ID. Calling it with false and one or more IDs keeps those IDs whether active or not. Giving both requires both conditions. Calling it with false alone goes back to loading everything, so no separate reset method is needed. A null or empty ID list means no restriction by ID, which I prefer to the reading where an empty list selects nothing, since the params form produces an empty array whenever no ID is given.

The default has to be inert. A new channel has _activeOnly false and _eventIDs null, so IsSelected returns true for every sample and the loop adds each one as it does now. File creates the channel with new XpaDataChannel(this, i, _fileProvider); I leave the constructor signature alone, so that call compiles and gets the same behaviour until something calls SelectSamples.

The class's existing _provider field is marked NonSerialized, and the new fields should be too. Putting them into the serialized form would change the layout of anything already stored, for a setting that only matters at load time. It also costs little: a channel restored without its file provider has nothing to load, so a remembered selection would have nothing to act on. I copy the caller's ID array in SelectSamples, so that altering the array afterwards cannot silently change the next load.

Numbering needs a decision once samples can be skipped. Today the item index is (long)i, which is both the position in the file's arrays and the position in the collection. With gaps, those two meanings part. I keep the index equal to the position in the collection, because the managed provider probably relies on indexes running without holes when it looks samples up; that is an inference about DataSampleProvider and worth checking. A local counter named loaded supplies the index and advances after each Add. When nothing is skipped it equals i on every pass, so the present numbering is preserved.

Take a file with four samples whose IDs are A, B, A, C and whose active flags are true, false, false, true. The present lines always yield four items with indexes 0, 1, 2 and 3. Under the new lines an untouched channel yields the same four. After SelectSamples(true) the loop keeps the first and the fourth, numbered 0 and 1, and LoadedSampleCount is 2. After SelectSamples(false, "A") it keeps the first and the third, again numbered 0 and 1. After SelectSamples(true, "A") only the first remains, with index 0.

The metadata that the constructor takes from the raw stream provider is a separate matter. I leave it describing the whole file, since a selection can change at any time between loads and recomputing it would mean reading the data just to answer a question about the channel. That does leave a possible mismatch between the channel's SampleCount and a filtered provider, so LoadedSampleCount reports how many items the most recent call put into its provider. It is 0 before any load, and also 0 when the array lengths disagree, because the loop is then never entered and the counter stays where it began.

ID matching goes through Array.IndexOf on a string array, which compares by ordinary string equality. It is therefore case-sensitive and ignores culture, which suits identifiers: "a" does not select "A". An ID that occurs nowhere in the file simply gives an empty provider, not an exception, in line with how mismatched arrays already lead to an empty collection.

The skip sits right after msgIsActive is read, before camNum and eventDataPos are unboxed, so a rejected sample costs no further conversions. The file is still read in full through the same provider call; the selection saves work on items, not on reading. Since the provider is filled anew on every call, a changed selection applies to the next CreateProvider, while a provider already handed out keeps its contents. I put that in the comments, because a caller might otherwise expect an existing provider to shrink.

A test should pin the default first: with no selection, the item count equals the array length and indexes run exactly as before. Then the four-sample case covers active only, ID only and both together, checking indexes as well as counts. Two more are worth having: SelectSamples(false) after a restriction brings all samples back, and changing the passed array after the call has no effect on the next load.

@@ -1,8 +1,8 @@
 /*
  * Exposes one data stream of a loaded XPA file as a seekable data channel. The constructor reads
  * metadata from the file's raw data-stream provider. CreateProvider reads every data sample from
- * the file at once, turns each into a DataTransactionItem and loads them into a managed
- * DataSampleProvider.
+ * the file at once, turns each selected one into a DataTransactionItem and loads them into a
+ * managed DataSampleProvider. All samples are selected unless SelectSamples says otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,17 @@
 	{
 		[NonSerialized]
 		private IntegralFileProvider.IIntegralFileProvider _provider;
+
+		// The selection is not serialized, like the provider it applies to.
+		[NonSerialized]
+		private bool _activeOnly;
+
+		// Event IDs to load, or null to load events with any ID.
+		[NonSerialized]
+		private string[] _eventIDs;
+
+		[NonSerialized]
+		private int _loadedSampleCount;
 
 		/// <summary>
 		/// Every channel uses the first entry of the file's DataChannelTypes, which File builds as
@@ -51,6 +62,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples that the last call to CreateProvider loaded, or 0 before the first
+		/// call. SampleCount, TimeStart and TimeEnd always describe the whole file.
+		/// </summary>
+		internal int LoadedSampleCount
+		{
+			get { return _loadedSampleCount; }
+		}
+
+		/// <summary>
+		/// Chooses the samples that later calls to CreateProvider load. Providers that were
+		/// already created keep their samples. SelectSamples(false) selects all samples again.
+		/// </summary>
+		/// <param name="activeOnly">true to leave out events that are not active.</param>
+		/// <param name="eventIDs">
+		/// The IDs of the events to load, compared exactly. With none given, events with any ID
+		/// are loaded.
+		/// </param>
+		internal void SelectSamples(bool activeOnly, params string[] eventIDs)
+		{
+			_activeOnly = activeOnly;
+
+			// Copied so that later changes to the caller's array do not alter the selection.
+			if (eventIDs == null || eventIDs.Length == 0)
+				_eventIDs = null;
+			else
+				_eventIDs = (string[])eventIDs.Clone();
+		}
+
+		private bool IsSelected(string msgID, bool msgIsActive)
+		{
+			if (_activeOnly && !msgIsActive)
+				return false;
+			return _eventIDs == null || Array.IndexOf(_eventIDs, msgID) >= 0;
+		}
+
 		internal override object CreateProvider(RenderParameter parameter)
 		{
 			DataSampleProvider provider = new DataSampleProvider();
@@ -70,6 +117,9 @@
 				out EndTimes);
 
 			int numtimes = times.Length;
+
+			// Samples loaded so far, which is also the index of the next item.
+			int loaded = 0;
 			
 			// check data integrity
 			if (numtimes == times.Length &&
@@ -78,8 +128,8 @@
 				numtimes == StartTimes.Length &&
 				numtimes == EndTimes.Length)
 			{
-				// Element i of each array describes the same sample, and i also becomes the item's
-				// index.
+				// Element i of each array describes the same sample. Items are numbered in the order
+				// they are loaded, so an item's index equals i as long as no sample is left out.
 				for (int i = 0; i < numtimes; i++)
 				{
 					// Each time is unboxed as a long and read as FILETIME ticks in UTC, as in the
@@ -91,6 +141,10 @@
 
 					// event active?
 					bool msgIsActive = (bool)IsActives.GetValue(i);
+
+					// leave out samples that are not wanted
+					if (!IsSelected(msgID, msgIsActive))
+						continue;
 					
 					// event start time
 					int camNum = (int)StartTimes.GetValue(i);
@@ -99,7 +153,7 @@
 					int eventDataPos = (int)EndTimes.GetValue(i);
 
 					// insert this data into the collection.
-					DataTransactionItem dataItem = new DataTransactionItem(this, (long)i, frameTime,
+					DataTransactionItem dataItem = new DataTransactionItem(this, (long)loaded, frameTime,
 																		eventDataPos,
 																		camNum,
 																		msgID,
@@ -107,9 +161,13 @@
 																		null);
 					
 					items.Add(dataItem);
+					loaded++;
 				}
 			}
-			// The provider is filled on every call, so each call reads the file's data again.
+			_loadedSampleCount = loaded;
+
+			// The provider is filled on every call, so each call reads the file's data again and
+			// applies the selection in force at that time.
 			provider.SetSampleData(Name,items);
 			return provider;
 		}
